When the load alarm threshold or the load calculation unit is rejected, the error only gives the allowed values. It should also say which setting failed and what value was entered, so an operator can correct it. Existing translations of both messages must keep working.

Both rejection messages open with the same generic "验证失败" and then give only the permitted values. Neither names the setting, and neither repeats what was entered. An operator who changes several parameters before seeing the error has to work out from the numbers alone which one was refused. The threshold message also shows an upper bound without saying that it comes from MaxTRQ, the maximum load rate, so it is not clear why a value that looks sensible is refused.

I want to fix this in the text itself and leave the conditions alone. With MaxTRQ at 300, assigning 350 to the threshold gives "验证失败: 输入值应在[0,300]%之间" today. It will give "设置负载报警验证失败: 输入值350%无效，应在[0,300]%之间，上限为最大负载率". Assigning 0.5 to the unit gives "验证失败: 输入值应是0.1,1中的值" today and will give "负载监控计算单位验证失败: 输入值0.5无效，只能是0.1或1". The second wording also replaces the awkward comma list, where "0.1,1" is easy to misread as one number.

New localization keys would be the obvious alternative, but they would orphan any translations stored under the present ones. The Chinese text passed to Localizer.LS is probably the fallback for a missing entry, so I keep both keys. Placeholders {0} and {1} also keep their meaning, and the rejected value goes in as {2}. A translation that uses only the first two still formats, because string.Format ignores surplus arguments. Such a translation will not show the new details until someone updates it, and a short comment at each place records that contract.

The same inputs are accepted and refused as before, and the exception type stays Exception. The threshold check only refuses values above MaxTRQ, so a negative number still passes although the message quotes 0 as the lower end. Tightening that could reject saved settings and is a separate decision. The per-axis monitor, which compares its current load with SetLoadAlarm, sees no difference. A test should pin both fallback texts for 350 and 0.5, and check that a two-placeholder format still works with the third argument supplied.

@@ -66,7 +66,15 @@
                 // lowering MaxTRQ later does not recheck a stored threshold.
                 if (value > this.MaxTRQ)
                 {
-                    throw new Exception(string.Format(Localizer.LS("MonitorinDiagnosisAddress.ParamInputRangeTRQ","验证失败: 输入值应在[{0},{1}]%之间"), 0, this.MaxTRQ));
+                    // {0} and {1} stay the lower and upper limit, so translations that use only
+                    // those two still format; {2} is the rejected value.
+                    throw new Exception(string.Format(
+                        Localizer.LS(
+                            "MonitorinDiagnosisAddress.ParamInputRangeTRQ",
+                            "设置负载报警验证失败: 输入值{2}%无效，应在[{0},{1}]%之间，上限为最大负载率"),
+                        0,
+                        this.MaxTRQ,
+                        value));
                 }
                 else
                 {
@@ -96,7 +104,15 @@
                 double[] arrValue =  {0.1, 1};
                 if (!arrValue.Contains(value))
                 {
-                    throw new Exception(string.Format(Localizer.LS("MonitorinDiagnosisAddress.ParamInputRangeTRQUnit", "验证失败: 输入值应是{0},{1}中的值"), arrValue[0], arrValue[1]));
+                    // {0} and {1} stay the two accepted units, so translations that use only
+                    // those two still format; {2} is the rejected value.
+                    throw new Exception(string.Format(
+                        Localizer.LS(
+                            "MonitorinDiagnosisAddress.ParamInputRangeTRQUnit",
+                            "负载监控计算单位验证失败: 输入值{2}无效，只能是{0}或{1}"),
+                        arrValue[0],
+                        arrValue[1],
+                        value));
                 }
                 else
                 {
